A condition type has no way to state which services it cannot work without. `Initialize` finishes normally even when the enum field value extractor, the schema provider or the SWIS proxy creator is missing, so the gap only surfaces later, when the type first uses that service and is far from the setup mistake. A condition type should be able to declare the services it depends on. Initialization should then fail with a message naming the condition type and every missing service found at that point. Condition types that declare nothing must initialize exactly as they do today.

`Initialize` fills three slots: `swis`, `provider` and, when it is available, `EnumFieldValueExtractor`. It then calls `AfterInitialize` and returns. Nothing on that path checks whether the slots hold anything, so a successful return says only that the lookups ran. A caller cannot tell from it whether the condition type is usable.

The enum extractor is the weakest case. It is an auto-property, and it is only filled when the service provider is a `ServiceContainer` whose `ServiceExists` call answers true. Otherwise it stays null, and reading it gives no explanation. A subclass that depends on it would probably hit a null reference during evaluation or validation, well after the registration that caused it.

The schema provider is a little better off, because its getter throws when `provider` is null. That still happens on first use, though, and the exception is an `ArgumentNullException` for `provider`, which names neither the condition type nor the missing service type. The base class cannot simply reject every missing service, because some types probably never touch the schema provider or the extractor and work well without them.

The knowledge of what is needed therefore belongs to the subclass, while the check belongs in the base class. I add a protected virtual property, `RequiredServices`, which returns a flags enum with one value per service that `Initialize` looks up. Its default is `None`. It is virtual rather than abstract, because an abstract member would break every existing subclass at compile time. The enum is nested and protected, since only subclasses have a use for it.

A subclass could write its own test inside an `AfterInitialize` override, and the code already allows that. Each type would then repeat the same test and invent its own message. An override in a deeper class can also forget to call the one above it. A declaration is shorter, and it combines well: a derived type can return its base value with another flag added.

Timing needs some care. `swis` and `provider` are private, so no subclass can supply them, and an `AfterInitialize` override is allowed to use both through their getters. I check these two before the hook, so that an override which relies on a declared service never starts without it. If both are missing, one exception lists both.

The extractor is different, because its setter is protected and a subclass may assign it in `AfterInitialize`. Checking it before the hook would reject a type that is about to provide its own. I therefore check it after the hook. The cost is that a missing extractor is not reported together with a missing schema provider: the first check throws, and the extractor is only examined once the other two are in order. I accept that, since the alternative is a false failure.

Take a subclass that declares `EnumFieldValueExtractor` and is given a `ServiceContainer` in which that service does not exist. Under the present lines the property is null and `Initialize` returns normally. Under the new lines the same call runs `AfterInitialize`, finds the property still null and throws an `InvalidOperationException`. Its text is "Condition type X requires services that are not available: IEnumFieldValueExtractor.", where X is the full name of the concrete type. If the override assigns an extractor, the call returns normally.

For a second example, take a type that declares `Swis | SchemaProvider`, and a provider that returns a proxy creator but null for the schema provider. Today `Initialize` succeeds, and the first read of `SchemaProvider` throws the `ArgumentNullException` for `provider`. With the new check, `Initialize` throws before the hook and the message lists only `SwisSchemaProvider`. A type that leaves `RequiredServices` alone passes `None` to both checks, so the list of missing services stays empty and neither check can throw.

I choose `InvalidOperationException` because the `serviceProvider` argument itself is not null; what is wrong is the resulting state. The message uses `GetType().FullName` rather than `RefID` or `DisplayName`. Those two are abstract, so their implementations could do work of their own, and an error path should not depend on them. The service names come from `typeof(...).Name`, so they follow a rename of the types. The getter keeps its current exception, because it still covers a type that was never initialized or that did not declare the service.

One limit remains on purpose. I leave the lookup as it is, so with a provider that is not a `ServiceContainer` the extractor is still never fetched. A type that requires it is then rejected unless it assigns one itself. That is strict, but it reports a state that already exists today, and the comment in `Initialize` should say so. Asking such a provider directly could throw or return null depending on its implementation, which still has to be checked before anyone relies on it.

Tests should use a small concrete subclass with a configurable `RequiredServices`. They should pin down that `None` never throws, whichever services are absent, and that each flag throws only for its own service. They should also show that two missing services appear in one message, and that the hook does not run when a required schema provider is missing. The most important case is an extractor assigned in `AfterInitialize`, which must satisfy the requirement, because that is the behaviour a later tidy-up into a single check would break.

@@ -1,11 +1,14 @@
 /*
  * Base class for alert condition types. Subclasses supply the identity, the entity provider and
  * the evaluator. Initialize pulls a SWIS proxy creator, a schema provider and, when available, an
- * enum field value extractor from the service provider, then calls the AfterInitialize hook. The
- * Swis and SchemaProvider getters throw until Initialize has stored non-null services. By default,
+ * enum field value extractor from the service provider, then calls the AfterInitialize hook. A
+ * subclass can name the services it cannot work without in RequiredServices; Initialize then
+ * throws when one of them is missing. The Swis and SchemaProvider getters throw until Initialize
+ * has stored non-null services. By default, no service is required,
  * Validate reports valid and the summary is the condition's ToString.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.Data;
 using ValteMex.Orion.Core.Common.InformationService;
 using ValteMex.Logging;
@@ -25,11 +28,32 @@
 		private SwisSchemaProvider provider;
 		private IInformationServiceProxyCreator swis;
 
+		/// <summary>
+		/// The services that Initialize looks up, for use in RequiredServices.
+		/// </summary>
+		[Flags]
+		protected enum ConditionTypeServices
+		{
+			None = 0,
+			Swis = 1,
+			SchemaProvider = 2,
+			EnumFieldValueExtractor = 4
+		}
+
 		public abstract string RefID { get; }
 		public abstract string DisplayName { get; }
 		public abstract string ViewPath { get; }
 		public abstract IEntityProvider EntityProvider { get; }
 		public abstract Type AlertConditionType { get; }
+
+		/// <summary>
+		/// The services this condition type cannot work without. Initialize throws an
+		/// InvalidOperationException when one of them is missing. Nothing is required by default.
+		/// </summary>
+		protected virtual ConditionTypeServices RequiredServices
+		{
+			get { return ConditionTypeServices.None; }
+		}
 
 		public abstract IConditionEvaluator GetConditionEvaluator(AlertCondition condition, string objectType);
 
@@ -40,12 +64,17 @@
 			get { return logLazy.Value; }
 		}
 
+		/// <summary>
+		/// Null when the service is not available, unless RequiredServices includes it. A subclass
+		/// may also assign it in AfterInitialize, which satisfies the requirement.
+		/// </summary>
 		protected IEnumFieldValueExtractor EnumFieldValueExtractor { get; set; }
 
 		public void Initialize(Orion.Common.IServiceProvider serviceProvider)
 		{
 			// Only a ServiceContainer can be asked whether a service exists. With any other
-			// provider, EnumFieldValueExtractor stays unset unless a subclass assigns it.
+			// provider, EnumFieldValueExtractor stays unset unless a subclass assigns it, and a
+			// type that requires it is rejected below.
 			var container = serviceProvider as Orion.Common.ServiceContainer;
 			if (container != null && container.ServiceExists<IEnumFieldValueExtractor>())
 			{
@@ -53,14 +82,46 @@
 			}
 			swis = serviceProvider.GetService<IInformationServiceProxyCreator>();
 			provider = serviceProvider.GetService<SwisSchemaProvider>();
+			ConditionTypeServices required = RequiredServices;
+			// A subclass cannot supply these two itself, so they are checked before the hook.
+			EnsureServices(required & (ConditionTypeServices.Swis | ConditionTypeServices.SchemaProvider));
 			// Runs after the services are stored, so overrides can already use Swis and
 			// SchemaProvider.
 			AfterInitialize(serviceProvider);
+			// Checked last because an AfterInitialize override may assign the extractor.
+			EnsureServices(required & ConditionTypeServices.EnumFieldValueExtractor);
 		}
 
 		protected virtual void AfterInitialize(Orion.Common.IServiceProvider serviceProvider)
 		{
 
+		}
+
+		/// <summary>
+		/// Throws when any of the given services is missing, naming all that are.
+		/// </summary>
+		private void EnsureServices(ConditionTypeServices services)
+		{
+			var missing = new List<string>();
+			if ((services & ConditionTypeServices.Swis) != 0 && swis == null)
+			{
+				missing.Add(typeof(IInformationServiceProxyCreator).Name);
+			}
+			if ((services & ConditionTypeServices.SchemaProvider) != 0 && provider == null)
+			{
+				missing.Add(typeof(SwisSchemaProvider).Name);
+			}
+			if ((services & ConditionTypeServices.EnumFieldValueExtractor) != 0 && EnumFieldValueExtractor == null)
+			{
+				missing.Add(typeof(IEnumFieldValueExtractor).Name);
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Condition type {0} requires services that are not available: {1}.",
+					GetType().FullName, string.Join(", ", missing)));
+			}
 		}
 
 		public virtual ValidationResult Validate(AlertCondition condition, string objectType)
@@ -73,6 +134,7 @@
 			get
 			{
 				// Thrown when Initialize has not run or the provider returned no schema provider.
+				// In the second case Initialize already throws if RequiredServices includes it.
 				if(provider == null)
 				{
 					throw new ArgumentNullException("provider");
